GetExcelDataOfCell accepts a firstRowIsHeader argument, but passing true makes no difference: the header line still comes back as the first data row and the columns keep their default names. Passing true should return a table whose columns carry the texts of the sheet's first row and whose rows start at the second line. Blank or repeated header cells must not make the read fail, and a sheet holding only a header line should still give its columns. Callers that pass false, or leave the argument out, must get exactly what they get today.

GetExcelDataOfCell declares firstRowIsHeader with a default of false, and its doc comment leaves the parameter blank. The body exports the used range from row 0, column 0, with a literal false as the last argument of ExportDataTableAsString, and hands the table straight to ds.Tables.Add. The caller's choice never reaches the export, so someone who asks for headers silently gets the header line as data row 0 and has to look columns up by position or by default name.

The obvious one-word fix is to pass firstRowIsHeader where the literal false stands. I hold back from that because the result then depends on how the library treats blank and repeated header cells, and on whether the row count includes the header line. I cannot settle either point from this code, and price sheets with blank or duplicated captions are probably common. So I keep the export call exactly as it is and do the conversion on the DataTable that comes back, where the rules are ours and use only System.Data.

Take a sheet whose first row holds Name, Price, Price and whose second row holds Door, 100, 120. With true passed, the present lines give two rows, the first being Name, Price, Price, under default column names. With the new lines the same call gives one row, Door, 100, 120, under the columns Name, Price and Price_2. With false, the new helper is never called, and both results are the same two-row table as now.

The column names need some care. A header cell that is empty after trimming falls back to the name the exported column already has, so the column stays reachable under the name callers know today. A text that is already taken gets _2, then _3 and so on until it is free. DataColumnCollection.Contains ignores case, so Price and PRICE are kept apart too, and a lookup by name is never ambiguous. The first occurrence from the left keeps its plain name; this means a blank cell whose fallback name matches a later real header pushes that later header to a suffix, which is rare enough to accept.

Renaming the exported columns in place looks cheaper, but it has a trap. If the first header cell happens to read the same as the default name of the second column, the assignment throws a duplicate name error, because the second column has not been renamed yet. Filling a fresh table avoids that ordering problem. The cost is a second copy of the cell references while the method runs, which is fine for sheets of this kind. The new table takes over the TableName and the column types of the exported one, so a DataSet lookup by table name behaves alike in both modes.

The row check also matters. The present condition, MaxDataRow greater than 0, skips the export when the data ends on the first row, so a sheet with only a header line yields a table with no columns. With headers requested that is wrong: the columns are known, there are simply no records. I therefore lower the smallest accepted last row to 0 when firstRowIsHeader is true and keep it at 1 otherwise; for whole numbers, at least 1 is the same test as greater than 0. A single line Name, Price then gives two named columns and zero rows when true is passed, and still the empty table when it is not.

Anyone who already passes true will notice the difference: one row fewer and different column names. That is what the argument promises, but any such caller that skips row 0 by hand has to be checked, since it would now lose its first record. The comments beside the export describe the header line as always staying in the data, so they need to follow the new behaviour, and the blank parameter doc should say what each value does.

Tests should pin down the false path first: same row count, same default names, and no columns for a one-line sheet. For true they should cover the Name, Price, Price sheet, a blank header cell, a header text equal to the default name of a later column, captions differing only in case, and the header-only sheet with its columns and no rows.

@@ -240,7 +240,7 @@
         /// </summary>
         /// <param name="strFile"></param>
         /// <param name="sheetName"></param>
-        /// <param name="firstRowIsHeader"></param>
+        /// <param name="firstRowIsHeader">true：首行作为列名，数据从第二行开始；false：首行作为数据返回</param>
         /// <returns></returns>
         public static DataSet GetExcelDataOfCell(string strFile, string sheetName, bool firstRowIsHeader = false)
         {
@@ -266,15 +266,21 @@
                 Aspose.Cells.Cells cells = sheet.Cells;
                 int firstRow = 0;
                 int firstCol = 0;
-                // MaxDataRow is the zero-based index of the last row holding data. A sheet whose
-                // data ends on its first row therefore adds an empty DataTable with no columns.
-                if (cells.MaxDataRow > 0)
+                // MaxDataRow is the zero-based index of the last row holding data. Without a
+                // header, a sheet whose data ends on its first row adds an empty DataTable with no
+                // columns; with a header, that single row still supplies the columns.
+                int minLastRow = firstRowIsHeader ? 0 : 1;
+                if (cells.MaxDataRow >= minLastRow)
                 {
                     // Exports from A1 to the last data cell as strings; with last data at row
                     // index 9 and column index 4 the call asks for 10 rows and 5 columns. The
-                    // final false keeps the header line as data row 0 and leaves default column
-                    // names.
+                    // final false keeps the first line as data row 0 and leaves default column
+                    // names; the header option is applied to the exported table afterwards.
                     dt = cells.ExportDataTableAsString(firstRow, firstCol, cells.MaxDataRow + 1, cells.MaxDataColumn + 1, false);
+                    if (firstRowIsHeader)
+                    {
+                        dt = UseFirstRowAsHeader(dt);
+                    }
                 }
                 ds.Tables.Add(dt);
                 book = null;
@@ -287,6 +293,42 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// 将表格首行转为列名，其余行保持原有顺序
+        /// </summary>
+        /// <param name="source">首行为标题的表格</param>
+        /// <returns></returns>
+        private static DataTable UseFirstRowAsHeader(DataTable source)
+        {
+            // A new table is filled instead of renaming columns in place, because a header text
+            // may equal the default name of a column that has not been renamed yet.
+            DataTable result = new DataTable(source.TableName);
+            DataRow header = source.Rows[0];
+            foreach (DataColumn col in source.Columns)
+            {
+                // Blank header cells keep the exported default name; repeated names get "_2",
+                // "_3" and so on.
+                string title = header[col].ToString().Trim();
+                if (title.Length == 0)
+                {
+                    title = col.ColumnName;
+                }
+                string name = title;
+                int suffix = 2;
+                while (result.Columns.Contains(name))
+                {
+                    name = title + "_" + suffix;
+                    suffix++;
+                }
+                result.Columns.Add(name, col.DataType);
+            }
+            for (int i = 1; i < source.Rows.Count; i++)
+            {
+                result.Rows.Add(source.Rows[i].ItemArray);
+            }
+            return result;
         }
 
         /// <summary>
